When draining the note notification queue goes wrong, the trace log does not say enough to act on. An unreadable message and a failure in the caller's action produce the same kind of entry, a message holding only JSON null shows up as a bare null reference error, and underlying causes are dropped. If the queue itself fails, nothing tells how far the run got. Error entries should identify the message, say whether reading or handling failed, and include the underlying causes. Draining must still carry on past a bad message, and nothing new should be thrown.

ProcessNotificationQueue pops a string, traces it, deserializes it, traces its Type and calls the caller's action. All of that after the first trace sits in one try block with one catch, and the catch writes "ProcessNoteNotificationQueue.Error Has Occured: " followed by ex.Message. By the time the entry is written, the information about which step failed is gone. That matters because the two cases call for different responses: an unreadable message points at what was put on the queue, while a failing action points at the code that handles it.

The worst entry comes from a stored string that is the JSON literal null. DeserializeObject returns null for it without complaint, and the next line reads message.Type, so the catch sees a NullReferenceException. The log then says "ProcessNoteNotificationQueue.Error Has Occured: Object reference not set to an instance of an object." That reads like a bug in this method or in the action, when the action was never called. Under the new lines, the same string as the first message of a run gives "ProcessNoteNotificationQueue.Error Has Occured: Message 1 could not be read: it holds no note notification".

The second loss is the cause. Suppose the action throws an InvalidOperationException with the text "Send failed", wrapping a TimeoutException with the text "No reply". Today the entry ends in "Send failed" and the timeout is nowhere. With the change, for the second message of the run, the entry says the action failed for message 2, gives the message's type, and ends in "InvalidOperationException: Send failed ---> TimeoutException: No reply". The class names are worth having as well, since many exception texts mean little without them.

I split the single try into two, one for reading and one for the action. The alternative is to keep one block and set a variable naming the current step, but then the null case still needs its own branch, and the catch has to assemble its sentence from a string that somebody must remember to update. Two blocks make the distinction structural. The trace of message.Type stays in the reading block, so a message whose type cannot be turned into text still never reaches the action, just as now.

After a reading failure the loop has to go on to the next message. A continue inside the for loop does that, because the loop's iterator, PopMessage(false), still runs. The method therefore pops in the same order, hands the same messages to the action, and stops at the same null or empty string. If the pop that follows a bad message throws, it lands in the outer catch, since the iterator is outside both inner blocks.

To identify a message I count them within the run. The counter lives outside the outer try because the outer catch needs it too. It goes up as soon as a popped string enters the loop body, so when a later pop throws it equals the number of messages already taken: a failure on the very first pop reports 0, and a failure on the third pop reports 2. It says "taken" and not "processed" because some of those may have failed and been logged on the way. The raw text is already traced just before each message is read, so I do not repeat it in the error entry.

For the causes I follow InnerException in a small private method that all the catch blocks share. Logging ex.ToString() would be shorter and bring the stack trace, but it makes every entry span many lines, which is awkward when one faulty action fails for each message in the queue. The limit of following InnerException is that an AggregateException contributes only its first inner exception to the chain, which I accept here.

Somebody may search the log for the present wording, and whether anything does so automatically still has to be checked. For that reason the existing openings stay: per-message errors still begin with "ProcessNoteNotificationQueue.Error Has Occured: ", and the outer catch still writes two entries, beginning "There was an error processing the NotificationQueue Queue" and "Error was: ". The information entries keep their exact text. The comments about what gets traced are no longer accurate and need rewording.

Tests should use a fake queue and a trace listener. One run with a malformed string, the string null, a message whose action throws a nested exception and then a good message should show three distinct errors numbered 1 to 3, with the action called only for the last two. Another should let the third pop throw and expect a count of 2 and no exception from the method. A last one should throw on the first pop and expect 0.

@@ -1,7 +1,8 @@
 /*
  * Puts note notifications on a single practice queue and drains it by handing each decoded message
  * to a caller-supplied action. Messages are stored in their ToJsonString form and read back with
- * Newtonsoft.Json. Failures are written to the trace log, not thrown.
+ * Newtonsoft.Json. Failures are written to the trace log, not thrown. A message that fails is
+ * identified there by its place in the run and by the step that failed: reading it or acting on it.
  */
 namespace Bralario.Data.Concrete.Shared
 {
@@ -37,38 +38,69 @@
 
         public void ProcessNotificationQueue(Action<NoteQueueMessage> action)
         {
+            // Counts the messages taken from the queue in this call, for use in the error entries.
+            int messageNumber = 0;
+
             try
             {
                 // The first pop passes true and every later pop passes false. The loop stops at
                 // the first null or empty string.
                 for (string messageString = NotificationQueue.PopMessage(true); !string.IsNullOrEmpty(messageString); messageString = NotificationQueue.PopMessage(false))
                 {
+                    messageNumber++;
                     Trace.TraceInformation(string.Format("ProcessNoteNotificationQueue.Processing Message {0}", messageString));
 
                     NoteQueueMessage message = null;
-                    // A message that fails to deserialize, or whose action throws, is logged, and
-                    // the loop continues with the next one.
+                    // A message that cannot be read is logged and never reaches the action. The
+                    // loop continues with the next one.
                     try
                     {
                         message = Newtonsoft.Json.JsonConvert.DeserializeObject<NoteQueueMessage>(messageString);
+                        if (message == null)
+                        {
+                            // The JSON literal null deserializes without an exception.
+                            Trace.TraceError(string.Format("ProcessNoteNotificationQueue.Error Has Occured: Message {0} could not be read: it holds no note notification", messageNumber));
+                            continue;
+                        }
+
                         Trace.TraceInformation(string.Format("ProcessNoteNotificationQueue.Processing - {0}", message.Type.ToString()));
+                    }
+                    catch (Exception ex)
+                    {
+                        // The raw message is not repeated here, as it was already traced above.
+                        Trace.TraceError(string.Format("ProcessNoteNotificationQueue.Error Has Occured: Message {0} could not be read: {1}", messageNumber, DescribeException(ex)));
+                        continue;
+                    }
 
+                    // A message whose action throws is logged, and the loop continues as well.
+                    try
+                    {
                         action(message);
                     }
                     catch (Exception ex)
                     {
-                        // Only the exception message is traced here, not the raw message, which
-                        // was already traced above.
-                        Trace.TraceError(string.Format("ProcessNoteNotificationQueue.Error Has Occured: {0}", ex.Message));
+                        Trace.TraceError(string.Format("ProcessNoteNotificationQueue.Error Has Occured: The action failed for message {0} of type {1}: {2}", messageNumber, message.Type, DescribeException(ex)));
                     }
                 }
             }
             catch (Exception ex)
             {
                 // This is reached when a pop itself throws, and it ends processing for this call.
-                Trace.TraceError("There was an error processing the NotificationQueue Queue");
-                Trace.TraceError(string.Format("Error was: {0}", ex.Message));
+                Trace.TraceError(string.Format("There was an error processing the NotificationQueue Queue after {0} message(s) had been taken from it", messageNumber));
+                Trace.TraceError(string.Format("Error was: {0}", DescribeException(ex)));
             }
+        }
+
+        // Gives the type and message of the exception and of each inner exception, outermost first.
+        private static string DescribeException(Exception ex)
+        {
+            List<string> parts = new List<string>();
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                parts.Add(string.Format("{0}: {1}", current.GetType().Name, current.Message));
+            }
+
+            return string.Join(" ---> ", parts);
         }
     }
 }
